A trigger tells interested code when its type changes, but nothing when its code text changes. An editor or tree that displays a trigger cannot stay in step with its text unless it checks again and again. Let callers subscribe to changes of the text on a trigger. Each notification should give the text before and after, and say whether the trigger went from having text to having none or the reverse. Assigning text equal to what is already there should not notify, and neither should filling a copied trigger. Without subscribers, assignments should work as they do now.

DDTrigger already has one notification, TriggerTypeChanged, raised through OnTriggerTypeChanged. The code text has no equivalent: the setter of Code takes a touch copy, stores the value and calls Touch, and that is all. A view that cares about the text has only the general touch mechanism to go on, and nothing in the setter tells it that the text was what changed, or what it was before. The gap sits in the setter, so that is where the notification belongs.

The obvious model is the existing event, but it passes null as its arguments, which is little help here. A subscriber to text changes wants the old and the new text, and a tree that marks triggers with code only cares when text appears or disappears. I therefore want an argument object carrying PreviousCode, Code and PresenceChanged. Nesting that class inside DDTrigger keeps its name from clashing with anything else in the namespace.

The awkward part is knowing the previous text. The cached field may be null simply because nobody has read the text yet, so reporting the field as it stands would claim that a trigger with stored code was empty. The Code property fetches the stored text in that situation, so a small helper, GetCodeText, reads through it. A detached trigger has no table to fetch from, so there the helper takes the cached field. In both cases null becomes an empty string, which spares subscribers a null check.

That lookup can cost a table read that an assignment does not need today. I do it only when somebody is subscribed: the setter notes whether CodeChanged has handlers before it touches the field. With none, it stores the value and calls Touch exactly as now, with two cheap tests around them. Always fetching first would be simpler, but every caller that merely assigns text would pay for a feature it does not use.

Take an attached trigger whose stored text is "A" and not yet cached, and assign "B". Under the present lines "B" differs from null, so the field becomes "B", the trigger is touched and nobody hears about the text. Under the new lines a subscriber receives PreviousCode "A", Code "B" and PresenceChanged false. Assign an empty string instead and PreviousCode is "A", Code is empty and PresenceChanged is true.

Now assign "A" to that same uncached trigger. The existing condition compares with null, so the block is entered and the trigger is touched even though the text is no different. I leave that alone, because whether an assignment counts as a change to the dictionary should not depend on who is listening. The notification is stricter: it compares the text before with the text after, finds "A" both times and stays silent. An empty string assigned to a trigger without any text is silent for the same reason.

Assigning null needs thought as well. It clears the cache, so for an attached trigger the next read goes back to the stored text. Reporting the assigned value would then give subscribers something that Code does not return. OnCodeChanged therefore asks GetCodeText again after the assignment instead of trusting the value passed in. The side effect is that the stored text is cached again straight away when there is a subscriber, which I find acceptable.

On ordering, I raise the event after Touch. A handler then sees the new text on a trigger that has already been through its change handling, and whatever it does next starts from a settled state. Raising it between the assignment and Touch would let a handler that assigns Code again interleave its own touch copy with the one still pending.

Copy is the other place that assigns Code, on the new trigger with touching suspended. Suspending touching does not stop an event, and if the base copy works by cloning members, which still has to be checked, the new trigger could carry the source's subscribers. They would then hear about text on an object they never subscribed to. Clearing CodeChanged on the new trigger before its text is filled in settles that either way. DDFile copies its global data trigger through this method, and that call needs no change. I leave TriggerTypeChanged as it is, since its behaviour on copies is a separate matter.

Tests should cover an uncached trigger with stored text: a different value notifies once with the stored text as the previous one, and the same value does not notify but still touches. They should also pin PresenceChanged in both directions, null falling back to the stored text, a detached trigger notifying from its cached text, and a copy of a subscribed trigger staying silent. One further test should assign with no subscriber and confirm that no fetch takes place.

@@ -5,7 +5,8 @@
  * Insert writes the trigger record, then comments and options, then fields; delete removes the
  * fields before the trigger record. Prefix handling and label uniqueness from the base class are
  * overridden to do nothing. PrepareEmptyNew writes a new trigger to disk without changing the
- * dictionary's dirty flag.
+ * dictionary's dirty flag. CodeChanged reports a change of the code text with the text before and
+ * after it; the previous text is looked up on assignment only while the event has subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,29 @@
 			// The event is raised with null instead of EventArgs.Empty.
 			if (TriggerTypeChanged != null)
 				TriggerTypeChanged(this, null);
+		}
+
+		public event EventHandler<CodeChangedEventArgs> CodeChanged;
+
+		private void OnCodeChanged(string previousCode)
+		{
+			EventHandler<CodeChangedEventArgs> handler = CodeChanged;
+			if (handler == null)
+				return;
+
+			// The text is read back instead of taken from the assigned value, because assigning
+			// null makes Code return the stored text again.
+			string currentCode = GetCodeText();
+			if (currentCode != previousCode)
+				handler(this, new CodeChangedEventArgs(previousCode, currentCode));
+		}
+
+		private string GetCodeText()
+		{
+			// Code fetches the stored text while nothing is cached. A detached trigger has no
+			// table to fetch from, so only its cached text counts.
+			string text = DataDictionary == null ? code : Code;
+			return text ?? string.Empty;
 		}
 
 
@@ -137,8 +161,14 @@
 				if (value != code)
 				{
 					DataDictionaryItem temp = GetTouchCopy();
+					// The previous text may have to be fetched, so it is looked up only when
+					// somebody listens.
+					bool announce = CodeChanged != null;
+					string previousCode = announce ? GetCodeText() : null;
 					code = value;
 					Touch(temp);
+					if (announce)
+						OnCodeChanged(previousCode);
 				}
 			}
 		}
@@ -183,6 +213,8 @@
 		{
 			DDTrigger newTrigger = (DDTrigger)base.Copy(parent, quiet);
 			newTrigger.SuspendTouching();
+			// Subscribers of the source trigger are not told about the copy being filled.
+			newTrigger.CodeChanged = null;
 			// Reading Code fetches the source trigger's text if needed; the copy receives it with
 			// touching suspended.
 			newTrigger.Code = Code;
@@ -308,6 +340,34 @@
 				DataDictionary.IsDirty = isDirty;
 		}
 
+		public class CodeChangedEventArgs : EventArgs
+		{
+			private readonly string previousCode;
+			private readonly string code;
+
+			public CodeChangedEventArgs(string previousCode, string code)
+			{
+				this.previousCode = previousCode;
+				this.code = code;
+			}
+
+			public string PreviousCode
+			{
+				get { return previousCode; }
+			}
+
+			public string Code
+			{
+				get { return code; }
+			}
+
+			// True when the trigger went from having text to having none, or the reverse.
+			public bool PresenceChanged
+			{
+				get { return string.IsNullOrEmpty(previousCode) != string.IsNullOrEmpty(code); }
+			}
+		}
+
 		#region local variables
 		public DDFile ParentFile
 		{
